The mode select menu decides in two separate places whether pending edit-course updates or shared ghost data must be saved before leaving: once when score attack's fade-out ends and again on cancel. Both copies repeat the storage-device check, the autosave screen and the fallback load, and a comment warns that they must be changed together. Time attack builds its next screens in yet another inline spot. Every way out of the screen should go through one shared transition step, so the save rule lives in a single place. What each exit saves and where it lands must stay exactly as it is now.

Today the screen has three ways out. Score attack sets the game mode, stops any P2P sharing request, zeroes every screen's transition-off time and adds a fade-out screen. The rest happens in the fade-out's Exit handler. It calls StopWaitP2PSharingUpdate, then checks whether a storage device is present and connected, and whether editCourseDataAllUpdateIndex or shareGhostData holds anything. If so, it loads an EditCourseDataAndGhostDataAnyAutoSaveScreen whose completion callback loads the background and play screens, and then returns. If not, it loads the same pair directly. Cancel does the same dance with MainMenuScreen as the destination. Time attack skips both the fade and the save, and loads the background and a CourseSelectScreen once profile sign-in completes.

The weakness is the duplication. The nested condition, the long autosave construction and the "load directly if nothing to save" fallback appear twice almost character for character. Each copy also depends on its own early return to avoid starting both screens at once. The existing comment in OnCancel admits the condition must be kept in sync with score attack by hand. If someone tightens the storage check in one path and forgets the other, one exit would drop data or show a save screen when it should not. Nothing in the code enforces that the two stay the same.

I want one routine that takes the player who triggers the save and a description of the destination, and does "save if needed, then go there". The destination needs care. In both copies the play screen or main menu screen is constructed inside the autosave callback, which means after the save finishes. If I simply passed a ready-made GameScreen array into a helper, PlayGameScreen would be constructed before saving instead of after. Its constructor probably reads runData or other game state, so I don't want to move its construction earlier.

So the destination is passed as a factory. I declare a private delegate type, NextScreensFactory, that returns a GameScreen array, plus three small static methods that build the three destination pairs: play, course select and main menu. These convert to the delegate by method group, and the helper invokes the factory only at the moment it calls LoadingScreen.Load. The play screen therefore still comes into existence only after the autosave callback fires, or directly in the no-save case, just as it does now.

The file uses anonymous delegates rather than lambdas everywhere, so I keep that style for the autosave callback inside the helper. I also use a named delegate type instead of a generic Func. That keeps the intent readable and avoids depending on which framework delegate types this XNA target has.

The save condition moves into HasPendingAutoSaveData. I write it as an early return when the device is null or not connected, followed by the two Count checks. By De Morgan this is the same as the nested condition it replaces. A null device returns false before IsConnected is touched, just as the `!=` null short-circuit did. The counts are read only when a connected device exists.

LoadNextScreensWithAutoSave then becomes the single place that shows the autosave screen. It passes Common_Saving, a null controlling player and the same two game collections as before. Its callback and its fallback both go through LoadNextScreens with a null controlling player. The return after starting the autosave load stays, because without it the direct load would run as well.

LoadNextScreens is a thin wrapper over LoadingScreen.Load with the loading flag false and no message, taking a nullable controlling player. Its controlling-player parameter is probably PlayerIndex?, since other screens pass both null and a plain playerIndex in that position. A nullable parameter should pass straight through, and that is worth confirming when it compiles.

Time attack goes through LoadNextScreens with e.PlayerIndex. That keeps its controlling player exactly as today, while its next screens are built by the same kind of factory. It deliberately does not go through the autosave variant. The task says what each exit saves must not change, and the existing comment already says time attack skips the save check, which stays true.

Score attack keeps everything before the save decision untouched: the mode assignment, StopP2PSharingUpdate, the zeroed transition times, the fade-out screen and the StopWaitP2PSharingUpdate call at the top of the Exit handler. Only the tail of that handler collapses into one call with e.PlayerIndex and CreatePlayGameScreens. Cancel keeps its SE and the selectedEntry reset, and its tail becomes a call with playerIndex and CreateMainMenuScreens. The OnCancel comment about the two conditions having to change together now describes a coupling that no longer exists, so it goes away. The file header sentence about cancel using "the same save check" is reworded to say both share one save-then-continue step.

Take two concrete inputs. Suppose a storage device is connected, editCourseDataAllUpdateIndex has two entries and shareGhostData is empty. Today, when the fade ends, the first condition passes and the second is true because two is greater than zero. The autosave screen loads with the selecting player, and the play pair loads from its callback. Afterwards, HasPendingAutoSaveData returns true for the same reasons, and the same autosave screen loads with e.PlayerIndex. CreatePlayGameScreens runs only inside the callback, so the same background and play pair load afterwards. Now suppose storageDevice is null and shareGhostData holds one ghost. Today the outer check fails, the ghost is not saved and the main menu pair loads directly on cancel. Afterwards the early return gives false and LoadNextScreens loads the main menu pair with a null controlling player, as before.

A few edge cases matter. The collections are handed to the autosave screen by reference, as now, so anything that screen does to them behaves the same. Since the factory is invoked exactly once on each path, no destination screen is built twice or built and then discarded. The callback runs after the menu screen may already be off the stack. It still reaches ScreenManager through the instance, which is the same capture the existing anonymous delegates rely on.

Callers elsewhere construct ModeSelectScreen with no arguments and wait for it by type in tests. The public surface is unchanged: constructor, LoadContent and OnCancel keep their signatures, and every new member is private.

A test should pin down the routing. With a connected device and one pending ghost, choosing score attack and letting the fade finish should put the autosave screen up before PlayGameScreen exists. With no device, cancel should land on MainMenuScreen without a save screen. Time attack should reach CourseSelectScreen after sign-in with the selecting player as controller, even when data is pending. These exercise the factory timing and both branches of the shared condition.

@@ -4,7 +4,8 @@
  * fade-out, and when the fade ends it cancels any pending sharing request. If a storage device is
  * connected and edit-course updates or shared ghost data are pending, it saves them first and then
  * loads the play screen. Time attack goes through profile sign-in to course select, and cancel
- * uses the same save check before returning to the main menu.
+ * goes through the same shared save-then-continue step before returning to the main menu, so the
+ * save rule lives in one place for every exit that needs it.
  */
 #region Using Statements
 using System;
@@ -27,6 +28,17 @@
     /// </summary>
     internal class ModeSelectScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// 遷移先の画面群を生成するデリゲートです。
+        /// </summary>
+        // Destinations are built through this so that screens are only created at the moment they
+        // are loaded, which for the autosave path means after saving has finished.
+        private delegate GameScreen[] NextScreensFactory();
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -114,29 +126,10 @@
                 //復元依頼取消 (復元依頼中にBackキー押しでキャンセルした場合などに依頼が残っていると、依頼した他人のゴーストデータが残ってしまうため)
                 Program.game.StopWaitP2PSharingUpdate();
 
-                //Storage Device が接続されている場合
-                if (Program.game.storageDevice != null && Program.game.storageDevice.IsConnected)
-                {
-                    // Pending data is saved only when a storage device is present and connected.
-                    // With no device, or a disconnected one, any pending data is skipped and play
-                    // loads directly.
-                    if (Program.game.editCourseDataAllUpdateIndex.Count > 0 || Program.game.shareGhostData.Count > 0)
-                    {
-                        //編集講座データか共有ゴーストのオートセーブ画面を表示
-                        LoadingScreen.Load(ScreenManager, true, Localization.Strings.Common_Saving, null, new GameScreen[] { new Game00.EditCourseDataAndGhostDataAnyAutoSaveScreen(e.PlayerIndex, Program.game.editCourseDataAllUpdateIndex, Program.game.shareGhostData, delegate(object sender3, PlayerIndexEventArgs e3)
-                        {
-                            // This callback from the autosave screen is what finally loads the
-                            // play screen after saving finishes.
-                            LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new Game00.BackgroundScreen(), new PlayGameScreen() });
-                        })});
-                        // Without this return, the direct load below would also run and start play
-                        // alongside the save screen.
-                        return;
-                    }
-                }
-
-                //次画面へ
-                LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new Game00.BackgroundScreen(), new PlayGameScreen() });
+                //次画面へ (未保存データがあればオートセーブを経由)
+                // The play screen is created only when the factory runs, which is after any
+                // pending save has finished.
+                LoadNextScreensWithAutoSave(e.PlayerIndex, CreatePlayGameScreens);
 
             };
             ScreenManager.AddScreen(fadeout, null);
@@ -161,7 +154,7 @@
             profileSignIn.ProfileSignedIn += delegate(object sender2, EventArgs e2)
             {
                 //次画面へ
-                LoadingScreen.Load(ScreenManager, false, null, e.PlayerIndex, new GameScreen[] { new Game00.BackgroundScreen(), new Game00.CourseSelectScreen(null) });
+                LoadNextScreens(e.PlayerIndex, CreateCourseSelectScreens);
 
             };
             // The sign-in screen is bound to the selecting player's index.
@@ -180,29 +173,86 @@
             //選択項目保存を初期化
             selectedEntry = -1;
 
-            //Storage Device が接続されている場合
-            if (Program.game.storageDevice != null && Program.game.storageDevice.IsConnected)
-            {
-                // This is the same save condition as the score attack path, so the two should be
-                // changed together.
-                if (Program.game.editCourseDataAllUpdateIndex.Count > 0 || Program.game.shareGhostData.Count > 0)
+            //次画面へ (未保存データがあればオートセーブを経由)
+            LoadNextScreensWithAutoSave(playerIndex, CreateMainMenuScreens);
+
+        }
+        #endregion
+
+        #region Screen Transition
+
+        /// <summary>
+        /// プレイ画面への遷移先を生成します。
+        /// </summary>
+        private static GameScreen[] CreatePlayGameScreens()
+        {
+            return new GameScreen[] { new Game00.BackgroundScreen(), new PlayGameScreen() };
+        }
+
+        /// <summary>
+        /// コースセレクト画面への遷移先を生成します。
+        /// </summary>
+        private static GameScreen[] CreateCourseSelectScreens()
+        {
+            return new GameScreen[] { new Game00.BackgroundScreen(), new Game00.CourseSelectScreen(null) };
+        }
+
+        /// <summary>
+        /// メインメニュー画面への遷移先を生成します。
+        /// </summary>
+        private static GameScreen[] CreateMainMenuScreens()
+        {
+            return new GameScreen[] { new Game00.BackgroundScreen(), new Game00.MainMenuScreen() };
+        }
+
+        /// <summary>
+        /// オートセーブが必要な未保存データがあるかどうかを返します。
+        /// </summary>
+        private static bool HasPendingAutoSaveData()
+        {
+            //Storage Device が接続されていない場合は保存できないため対象外
+            // With no device, or a disconnected one, pending data is skipped and the next screen
+            // loads directly.
+            if (Program.game.storageDevice == null || !Program.game.storageDevice.IsConnected)
+            {
+                return false;
+            }
+
+            //編集講座データか共有ゴーストの更新がある場合
+            return Program.game.editCourseDataAllUpdateIndex.Count > 0 || Program.game.shareGhostData.Count > 0;
+        }
+
+        /// <summary>
+        /// 次の画面へ遷移します。
+        /// </summary>
+        private void LoadNextScreens(PlayerIndex? controllingPlayer, NextScreensFactory nextScreens)
+        {
+            LoadingScreen.Load(ScreenManager, false, null, controllingPlayer, nextScreens());
+        }
+
+        /// <summary>
+        /// 未保存データがあればオートセーブ画面を表示し、保存後に次の画面へ遷移します。
+        /// </summary>
+        private void LoadNextScreensWithAutoSave(PlayerIndex playerIndex, NextScreensFactory nextScreens)
+        {
+            if (HasPendingAutoSaveData())
+            {
+                //編集講座データか共有ゴーストのオートセーブ画面を表示
+                LoadingScreen.Load(ScreenManager, true, Localization.Strings.Common_Saving, null, new GameScreen[] { new Game00.EditCourseDataAndGhostDataAnyAutoSaveScreen(playerIndex, Program.game.editCourseDataAllUpdateIndex, Program.game.shareGhostData, delegate(object sender, PlayerIndexEventArgs e)
                 {
-                    //編集講座データか共有ゴーストのオートセーブ画面を表示
-                    LoadingScreen.Load(ScreenManager, true, Localization.Strings.Common_Saving, null, new GameScreen[] { new Game00.EditCourseDataAndGhostDataAnyAutoSaveScreen(playerIndex, Program.game.editCourseDataAllUpdateIndex, Program.game.shareGhostData, delegate(object sender, PlayerIndexEventArgs e)
-                    {
-                        // Once saving completes, this callback returns to the main menu.
-                        LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new Game00.BackgroundScreen(), new Game00.MainMenuScreen() });
-                    })});
-                    // Returning here keeps the main menu from also being loaded directly while the
-                    // save runs.
-                    return;
-                }
+                    // This callback from the autosave screen is what finally loads the next
+                    // screens after saving finishes.
+                    LoadNextScreens(null, nextScreens);
+                })});
+                // Without this return, the direct load below would also run alongside the save
+                // screen.
+                return;
             }
 
             //次画面へ
-            LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new Game00.BackgroundScreen(), new Game00.MainMenuScreen() });
-
-        }
+            LoadNextScreens(null, nextScreens);
+        }
+
         #endregion
 
     }
